When a shared shift charges two or more clients, the details block gives one charge row per client and never says what the shift charges in all. Whoever checks billing has to add the hours up by hand. Add a total line below the per-client charge rows, shown only when at least two clients are actually charged. Single-client shifts and the uncharged "No" rows should read exactly as they do today.

PayCharge writes one pay row per pay line and then one charge row per client in p.Charge. When there is more than one client, the label becomes "Charge · " plus the client's first name. A charged row joins the duration, the service and the status word, skipping empty parts. An uncharged row falls back to its words or "No". Nothing ever sums across those rows, so a shift split between several clients shows each client's share and never the whole. The Km row follows, and only when KmWords is non-empty.

I will add the total as one more row placed right after the charge loop, so it sits under the rows it adds up and before Km. Building it belongs in a small public helper that returns null when there is nothing to say, matching how BookedFor and the "is { } x" pattern are used around this file. The helper takes only the rows whose Charged is true. An uncharged client's Hours should not count toward what the shift bills, and p.Charge.Count would include clients who are not billed. Requiring two or more charged rows keeps single-client shifts unchanged, because their one row already states the whole. I also return null when the summed hours are zero or less, so the total never reads as a duration of nothing. That follows the same instinct as the pay rows, which only show a duration when Hours > 0.

Hours is compared to 0 and passed to DetailWords.Dur for pay rows, so it is numeric. The charge rows hand their Hours straight to the same Dur, so they are probably the same type. LINQ's Sum over the Charged rows therefore gives something Dur accepts. Besides the hours, the total says how many clients are charged. It names the service only when the charged clients' non-empty services come to exactly one distinct value, because naming one service for a mix would be wrong.

Example: two charged clients, Ann at 2 hours of "Personal care" and Bea at 1.5 hours of "Personal care". Today this gives two rows, "Charge · Ann" and "Charge · Bea", and nothing else. With the change a third row follows, labelled "Charge · total", with Dur of 3.5 then " · 2 clients · Personal care". If Bea were on "Domestic" instead, the value would stop at " · 2 clients". If Bea were not charged at all, only one row is charged and no total appears, so the output is as today.

Callers will notice one thing. PayCharge returns an extra row in the multi-client case, and that reaches both the visit pay block and the phone pay-query form that reuse these rows. The form wants that too. No label, order or wording of the existing rows changes. Tests should pin these cases: no total for one charged client, none when only one of two is charged, none when the charged hours sum to zero, the service named only when it is shared, and the total placed before the Km row.

@@ -40,6 +40,10 @@
                 : c.Words ?? "No";
             rows.Add(new DetailRow(label, words));
         }
+        // Two or more charged clients get a total under their own rows, so the shift's whole charge
+        // reads at a glance; a single charge row already says it.
+        if (ChargeTotal(p) is { } total)
+            rows.Add(new DetailRow("Charge · total", total));
         // The Km row appears only when there is wording for it; an empty string is treated the
         // same as null.
         if (p.KmWords is { Length: > 0 } kmw)
@@ -197,6 +201,23 @@
     public static string Others(int n) => n + " other client" + (n == 1 ? "" : "s");
 
     /// <summary>
+    /// The hours charged across every charged client, said only when two or
+    /// more clients are charged: one charge row already says its own hours,
+    /// and a client not charged adds nothing to what the shift bills. The
+    /// service is named only when every charged client shares the one.
+    /// </summary>
+    public static string? ChargeTotal(Raldalio.Application.DTOs.AppointmentCentre.ApptPayChargeDto p)
+    {
+        var charged = p.Charge.Where(c => c.Charged).ToList();
+        if (charged.Count < 2) return null;
+        var hours = charged.Sum(c => c.Hours);
+        // Charged rows with no hours between them have nothing to add up to.
+        if (hours <= 0) return null;
+        var services = charged.Select(c => c.Service).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+        return DetailWords.Dur(hours) + " · " + charged.Count + " clients" + (services.Count == 1 ? " · " + services[0] : "");
+    }
+
+    /// <summary>
     /// What the shift repeats as, in the one phrase, "on Mon, Wed until 4 Jun",
     /// a repeat of what its owner or burst repeats as, and the plain words
     /// only where there is no type to say.
